Extracting a zarc archive gives the caller nothing until it ends: the call blocks, then returns true or false. With a large archive, a window has no way to show how far the extraction has got or which file is being written, and the user cannot stop it. Callers should be able to follow the extraction by entry and percentage, and to ask for it to stop. A stopped extraction returns false and leaves no half-written file behind; files already finished stay. Existing two-argument calls must behave exactly as they do today.

DeflateZarcFile takes an archive path and a target folder, loops over the entries with GetNextEntry, and copies each file through a 32 KB buffer until Read yields 0. The only thing that comes back is the bool. Between the call and the return there is no point at which calling code runs, so a form that starts an extraction can neither draw a progress bar nor honour a cancel button. The need comes from the shape of the method and not from a wrong result.

The natural hook is a callback passed in by the caller. I prefer that to an event on Utils: the method is static, so an event would be shared by every extraction in the process and handlers would have to be detached afterwards. A callback belongs to one call and disappears with it. Action with a single argument is in the base library and needs no new import.

The callback has to receive two things, the entry name and a percentage, and give one thing back, the wish to stop. A small nested class, ZarcProgress, carries all three, which fits a file that already keeps its helper classes nested in Utils. Returning a bool from the callback would also work, but every handler that only draws a bar would then have to remember to return true. With a Cancel field that starts out false, such a handler need not mention it.

For the percentage I need a total. Counting entries is misleading when one file is huge and the others tiny, and summing the uncompressed sizes would mean reading the archive's directory separately before the extraction starts. The compressed stream is simpler: the method opens the archive with File.OpenRead, so its Length is known, and its Position moves forward as ZipInputStream consumes it. Today that FileStream is created inline and never named, so I have to hold it in a variable of its own.

Holding it means a second using around the reader. ZipInputStream probably closes the stream it wraps when it is closed, so the file stream may be disposed twice, which is harmless for a FileStream. It does mean that Position must not be read after file_zip.Close(), so the closing report passes a fixed 100 and does not look at the stream.

That closing report is needed for another reason. A zip archive ends with its central directory, which the entry loop has no reason to read to the end, so the position can stop short of the length. Without an explicit last call a progress bar might stay at 98 or 99 after a successful extraction. The last call has an empty Entry, so a handler can tell it from a file that happens to be at 100.

Calling back after every 32 KB block would be wasteful. A 320 MB file is about ten thousand blocks, and a handler that repaints a label ten thousand times may well cost more than the extraction. So the class remembers the last entry and percentage it announced and calls the handler only when one of them differs. The number of calls is then bounded by roughly the number of entries plus a hundred, whatever the file sizes.

The cancel check, on the other hand, should happen on every block. The same ZarcProgress instance is used for the whole extraction, so a handler may keep it and have a button set Cancel later. Report therefore returns the negation of Cancel even when it has not called the handler, and the copy loop sees the request at the next block rather than at the next percentage point.

Take an archive of 1,000,000 bytes in which the reader has consumed 250,000 while writing dati.bin. Under the present lines nothing happens at that moment, and the caller eventually gets true. Under the new ones the handler receives Entry "dati.bin" and Percent 25, because 250,000 times 100 divided by 1,000,000 is 25. If it sets Cancel there, the copy loop ends, dati.bin is deleted and the method returns false. The multiplication is done on long values, so archives of several gigabytes do not overflow.

A tiny archive behaves differently and is worth knowing about. Say it is 300 bytes and holds a.txt and b.txt. The reader probably fetches all of it into its own buffer on the first read, so the position is already at the end when the first entry is reached. The handler then sees a.txt at 100, b.txt at 100 and the closing call with an empty name at 100. The blocks written in between repeat the same entry and percentage and stay silent. The figure measures archive bytes read, not output written, and for small files that is accurate enough.

Deleting the unfinished file has to wait until its FileStream is closed, since Windows refuses to delete a file that is still open without delete sharing. That is why the outcome is kept in a variable declared before the using block and acted on after it. FileMode.Create has already emptied any earlier file of that name by then, so the deletion destroys nothing that could still be saved. I report only for blocks with size above 0, so a handler is not called again for the empty read that ends a file.

Each entry is also announced before anything is done with it, whether it is a directory, a file, or one that the loop goes on to skip. A cancel at that point returns before the folder or file is created. At the closing call everything is already extracted, so Cancel is ignored there and the result stays true. Division by zero is not a concern, because a percentage is computed only once an entry has been read, and an empty archive has none.

The two-argument form stays and passes null, so no handler is ever called, Cancel is never set, and the loop runs to its end as it does now. The existing catch still turns any exception into false. That includes one thrown by the handler, and in that case the file being written is left as it is for any other failure. I state this in the comment, because someone writing a handler might expect the exception to come through. A caller who receives false can tell a cancellation from a failure because it set Cancel itself.

Tests should build a small archive with two files and check that the entry names arrive in order, that the percentages never go down, and that the last call has an empty Entry with Percent 100. A second case should use a file of several hundred kilobytes of incompressible data, cancel after it has begun, and check for false, for the earlier file still being there and for the cancelled one being absent. A third should confirm that the two-argument call still extracts the same contents and returns true.

@@ -2,10 +2,11 @@
  * Converts int-keyed byte-array dictionaries to and from a '#'-separated Base64 string and to and
  * from XML block elements. It also builds small JSON fragments with escaped text, copies a
  * user-chosen logo and a deduplicated set of customer images into folders under .\xweb, and
- * extracts a zip archive while skipping entries that would resolve outside the target folder. The
- * nested classes are independent of each other: a combo box display item, a two-level hashtable, a
- * wrapper that sets, clears and tests a flag within a BITMAP_N, and a nibble packer. No state is
- * shared between the methods, and file paths are relative to the current directory.
+ * extracts a zip archive while skipping entries that would resolve outside the target folder,
+ * optionally reporting progress to a callback that can stop it. The nested classes are independent
+ * of each other: a combo box display item, a two-level hashtable, a wrapper that sets, clears and
+ * tests a flag within a BITMAP_N, a nibble packer, and the progress state of an extraction. No
+ * state is shared between the methods, and file paths are relative to the current directory.
  */
 using System;
 using System.Collections;
@@ -282,13 +283,27 @@
 
         #region Gestione file zarc
         /// <summary>
+        /// Extracts zarcfile into out_dir without reporting progress; see the overload below for
+        /// the details.
+        /// </summary>
+        public static bool DeflateZarcFile(string zarcfile, string out_dir)
+        {
+            return DeflateZarcFile(zarcfile, out_dir, null);
+        }
+
+        /// <summary>
         /// Extracts every entry of the zip archive zarcfile into out_dir, creating out_dir if
         /// needed. Entry names are appended to out_dir by plain concatenation, so out_dir is
         /// expected to end with a separator. Returns true once all entries are read. A missing
         /// archive returns false, and so does any exception, including a file entry whose folder
         /// does not exist yet; files written before the failure stay on disk.
-        /// </summary>
-        public static bool DeflateZarcFile(string zarcfile, string out_dir)
+        /// onProgress may be null. Otherwise it is called when an entry is reached, when the
+        /// percentage changes while a file is being written, and once at the end with an empty
+        /// Entry and Percent 100. Setting Cancel stops the extraction and gives false: the file
+        /// being written is deleted, the ones already finished stay. Cancel has no effect in the
+        /// final call. An exception thrown by onProgress gives false like any other.
+        /// </summary>
+        public static bool DeflateZarcFile(string zarcfile, string out_dir, Action<ZarcProgress> onProgress)
         {
             try
             {
@@ -298,10 +313,15 @@
                         Directory.CreateDirectory(out_dir);
 
                     byte[] buffer = new byte[32 * 1024];
-                    using (ZipInputStream file_zip = new ZipInputStream(File.OpenRead(zarcfile)))
+                    ZarcProgress progress = new ZarcProgress(onProgress);
+                    using (FileStream archive = File.OpenRead(zarcfile))
+                    using (ZipInputStream file_zip = new ZipInputStream(archive))
                     {
                         for (ZipEntry theEntry = file_zip.GetNextEntry(); theEntry != null; theEntry = file_zip.GetNextEntry())
                         {
+                            if (!progress.Report(theEntry.Name, archive))
+                                return false;
+
                             if (!theEntry.IsDirectory)
                             {
                                 // Zip entry names use forward slashes, which are turned into
@@ -311,6 +331,7 @@
                                 // skipped rather than written.
                                 if (!IsInsideOutDir(out_dir, out_dir + fileName))
                                     continue;
+                                bool goOn = true;
                                 using (FileStream streamWriter = new FileStream(out_dir + fileName, FileMode.Create))
                                 {
                                     int size = 0;
@@ -320,7 +341,16 @@
                                     {
                                         size = file_zip.Read(buffer, 0, buffer.Length);
                                         streamWriter.Write(buffer, 0, size);
-                                    } while (size > 0);
+                                        if (size > 0)
+                                            goOn = progress.Report(theEntry.Name, archive);
+                                    } while (size > 0 && goOn);
+                                }
+
+                                // The incomplete file can be deleted only once its stream is closed.
+                                if (!goOn)
+                                {
+                                    File.Delete(out_dir + fileName);
+                                    return false;
                                 }
                             }
                             else if (IsInsideOutDir(out_dir, out_dir + theEntry.Name))
@@ -329,6 +359,9 @@
 
                         file_zip.Close();
 
+                        // The loop does not read the archive to its last byte, so 100 is given here.
+                        progress.Report("", 100);
+
                         return true;
                     }
                 }
@@ -509,6 +542,54 @@
                 b = (byte)(nibble & 0x0F);
             }
         }
+
+        /// <summary>
+        /// Progress of one DeflateZarcFile call. The same instance is passed to every callback, so
+        /// it can be kept and Cancel set later, for example by a button.
+        /// </summary>
+        public class ZarcProgress
+        {
+            /// <summary>
+            /// Name of the current entry as stored in the archive; empty in the final call.
+            /// </summary>
+            public string Entry { get; private set; }
+            /// <summary>
+            /// Share of the archive file read so far, from 0 to 100.
+            /// </summary>
+            public int Percent { get; private set; }
+            /// <summary>
+            /// Set to true to stop the extraction.
+            /// </summary>
+            public bool Cancel;
+
+            private Action<ZarcProgress> callback;
+
+            internal ZarcProgress(Action<ZarcProgress> callback)
+            {
+                this.callback = callback;
+            }
+
+            internal bool Report(string entry, Stream archive)
+            {
+                return Report(entry, (int)(archive.Position * 100 / archive.Length));
+            }
+
+            /// <summary>
+            /// Calls the callback only if the entry or the percentage has changed. Returns false
+            /// when the extraction has to stop.
+            /// </summary>
+            internal bool Report(string entry, int percent)
+            {
+                if (callback != null && (entry != Entry || percent != Percent))
+                {
+                    Entry = entry;
+                    Percent = percent;
+                    callback(this);
+                }
+
+                return !Cancel;
+            }
+        }
         #endregion Class InnerClass
     }
 }
